An electrical component can be pulled out of a certificate only in its persistence form. Anyone holding a certificate record who wants the component's read model, or the domain aggregate, first has to ask for the data model and then map a second time. This profile should support going from a certificate directly to either of those forms, with the result describing the certificate's own component and never the certificate's other fields. A certificate without a component should give no component. The existing certificate conversions must keep giving the results they give today.

The profile already treats a certificate as something a component can be taken from. The map from CertificateDataModel to ElectricalComponentDataModel uses ConvertUsing and hands back s.ElectricalComponent, the very instance nested in the certificate. In the other direction, an ElectricalComponent can be mapped onto a CertificateDataModel, filling only that one member and ignoring the rest. What is missing is the step from a certificate to the two forms that code outside persistence most likely wants: ElectricalComponentReadModel and ElectricalComponent itself.

Take a certificate whose nested component has MotorModel "M1" and LoadcellSerialNumber "LC-7". Mapping it to ElectricalComponentDataModel today returns that nested object, so both values are there. For ElectricalComponentReadModel the certificate registrations here offer nothing, and the usual AutoMapper outcome is an exception about a missing type map. A caller gets round it by mapping to the data model first and then mapping the result again. That is two steps for one question, and each caller has to know the intermediate type.

With the new maps, the same certificate asked for the read model gives an ElectricalComponentReadModel with MotorModel "M1" and LoadcellSerialNumber "LC-7", because the conversion takes src.ElectricalComponent and runs the data-to-read map on it. Asked for the ElectricalComponent, it runs the data-to-domain map, which is the opposite direction registered by ReverseMap, so the flat values should end up as Motor.MotorModel and LoadCell.SerialNumber. I lean on those two component maps as they are and add no column list of my own.

I considered letting AutoMapper pair the members of the certificate and the read model by name, or flattening the nested component into the destination. Both are risky, because a certificate has members of its own, and any that share a name with a component property, an identifier being the likely candidate, would end up in the result in place of the component's value. ConvertUsing avoids this entirely: it skips member matching, so the only thing that can reach the result is the nested component. It is also the technique the existing certificate map uses, so the reader meets one idea and not two.

The plain form of ConvertUsing is not enough, though. The data model map can return the nested object as it stands, but the new targets have a different type, so something has to map it. The overload that also receives the destination and the resolution context gives me context.Mapper, which runs the nested mapping within the same operation and configuration. I name both type arguments in the Map call so that the map is chosen from the declared types, ElectricalComponentDataModel to the target, and does not depend on the runtime type of the value. That matters most when the value is null and has no runtime type.

A certificate without a component is an ordinary case to settle. The nested Map call then gets null, and with AutoMapper's default settings a null source gives a null result, which matches what the data model map returns when the property is null. If the host configuration turns off null destination values, the result would be an empty object instead; that setting still has to be checked. I read the component with src?.ElectricalComponent, since a delegate, unlike an expression, gets no null handling from the library, and a null certificate should come out the same way as a certificate with no component.

One limit is shared with the existing data model map. The destination argument is not used, so mapping a certificate onto an already existing read model does not fill that object; the caller has to take the returned value. I keep it this way so that all three ways of reading a component out of a certificate behave alike.

With two more maps, the certificate conversions become a group of their own, and a read model map would sit oddly inside RegisterDomainModels. I therefore gather them in RegisterCertificateModels, called from the constructor after the other two methods. The two existing certificate maps go there with the same configuration, and the map from string to SystemControlType stays where it is, since it serves the flat control type text and not certificates. The order of registration should not matter, because AutoMapper resolves maps only once the whole configuration is built. The constructor comment speaks of both calls, which stops being true with three, and the file header describes the certificate maps, so both need new wording.

One thing to check before merging is whether another profile already registers either of the two new type pairs. A duplicate would be ambiguous, and configuration validation may reject it.

A test should build a certificate with distinct component values, map it to each of the two new targets and compare several fields, including the control type, which is text on one side and a SystemControlType on the other. It should give the certificate and the component different values for any name they share, to pin down that the component wins. Further cases are a certificate whose component is null, the data model map still returning the same instance, and a component mapped onto a filled certificate still leaving the other members alone.

@@ -4,8 +4,8 @@
  * aggregate groups its fields into nested value objects (Ipc, Rtc, LoadCell, Motor, Terminal,
  * JunctionBox, SystemControlType), while the data and read models keep them as flat properties.
  * Each ForMember lifts one nested value to its flat column, and ReverseMap also registers the
- * opposite direction. Further maps let a certificate stand in for its component and let a
- * component be placed onto a certificate.
+ * opposite direction. Further maps read the component straight out of a certificate, as data
+ * model, read model or domain aggregate, and let a component be placed onto a certificate.
  */
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Domain.Context.ElectricalComponents.Aggregates;
@@ -23,9 +23,10 @@
 	{
 		public ElectricalComponentMappings()
 		{
-			// Both calls only register maps; no mapping runs here.
+			// These calls only register maps; no mapping runs here.
 			RegisterDomainModels();
 			RegisterReadModels();
+			RegisterCertificateModels();
 		}
 
 		private void RegisterReadModels()
@@ -35,6 +36,36 @@
 			// unmapped.
 			CreateMap<ElectricalComponentDataModel, ElectricalComponentReadModel>()				
 				.ReverseMap();
+		}
+
+		private void RegisterCertificateModels()
+		{
+			// ConvertUsing skips member mapping and returns the certificate's own
+			// ElectricalComponent instance, so mapping a CertificateDataModel to
+			// ElectricalComponentDataModel gives back that nested object.
+			CreateMap<CertificateDataModel, ElectricalComponentDataModel>()
+				.ConvertUsing(s => s.ElectricalComponent);
+
+			// The read model and the domain aggregate are built from the nested component by the
+			// component maps of this profile. Member mapping is skipped here as well, so a
+			// certificate member that shares its name with a component member never reaches the
+			// result.
+			CreateMap<CertificateDataModel, ElectricalComponentReadModel>()
+				.ConvertUsing((src, dest, context) =>
+					context.Mapper.Map<ElectricalComponentDataModel, ElectricalComponentReadModel>(
+						src?.ElectricalComponent));
+
+			CreateMap<CertificateDataModel, ElectricalComponent>()
+				.ConvertUsing((src, dest, context) =>
+					context.Mapper.Map<ElectricalComponentDataModel, ElectricalComponent>(
+						src?.ElectricalComponent));
+
+			// Only ElectricalComponent is filled, by running the domain-to-data map on the whole
+			// source. Every other certificate member is ignored, so mapping into an existing
+			// certificate changes only its component and keeps its other values.
+			CreateMap<ElectricalComponent, CertificateDataModel>()
+				.ForMember(dest => dest.ElectricalComponent, x => x.MapFrom(src => src))
+				.ForAllOtherMembers(x => x.Ignore());
 		}
 
 		private void RegisterDomainModels()
@@ -172,24 +203,11 @@
 
 
 
-            // ConvertUsing skips member mapping and returns the certificate's own
-            // ElectricalComponent instance, so mapping a CertificateDataModel to
-            // ElectricalComponentDataModel gives back that nested object.
-            CreateMap<CertificateDataModel, ElectricalComponentDataModel>()
-                .ConvertUsing(s => s.ElectricalComponent);
-
             // Turns a plain string into a SystemControlType whose Name is that string; a value "X"
             // becomes a SystemControlType with Name "X". This covers members where the flat models
             // hold the control type as text and the domain side expects the value object.
             CreateMap<string, SystemControlType>()
             .ForMember(src => src.Name, opt => opt.MapFrom(src => src));
-
-            // Only ElectricalComponent is filled, by running the domain-to-data map above on the
-            // whole source. Every other certificate member is ignored, so mapping into an existing
-            // certificate changes only its component and keeps its other values.
-            CreateMap<ElectricalComponent, CertificateDataModel>()
-                .ForMember(dest => dest.ElectricalComponent, x => x.MapFrom(src => src))
-                .ForAllOtherMembers(x => x.Ignore());
         }
 	}
 }
